Overdue inspections and work items are hard to find on the schedule. They sit among in-process and closed entries, nothing says how many there are, and the only way to reach them is to page through the calendar day by day. The scheduler should let the user limit the schedule to overdue entries, see how many of the shown inspections and of the shown work items are overdue, and step from one day with overdue entries to the next, returning to the first after the last. With the new option left off, the schedule must load exactly as it does today.

The schedule already knows which records are late. For each inspection LoadAppointments works out a status of Closed, OverDue or InProcess, and for each work item it does the same from IsCompleted and IsOverDue. That status goes into Add together with the label and the dates, and after that nothing in the form makes further use of it. The knowledge is there, but the user can only reach it by looking at each appointment in turn.

What makes this awkward in practice is where the view opens. The local variable start begins at now and moves back to the earliest scheduled date, and schedulerControl.Start is then set to start.Date. An old closed inspection therefore pulls the opening day far back, because every inspection the query returns goes to Add and is compared with start whatever its status. The overdue records can lie anywhere between that day and today, and the form gives no hint of where.

Take an example where now is 10 March at noon. Inspection A starts on 1 March at 09:00 and was due on 5 March, so it is OverDue. Inspection B started on 20 February and is closed. Work item C is scheduled for 7 March and reports itself overdue, and work item D is scheduled for 20 March and is in process. Under the present lines all four become appointments and the view opens on 20 February, because of B. The user has to page from there to 1 March and then to 7 March, without knowing that those are the days that matter.

I want three things that belong together: a checkbox that narrows the schedule to overdue records, a count for each kind, and a button that moves the view to the next day with overdue work. With the same data and the checkbox on, only A and C are added and the view opens on 1 March. With it off, all four are added and the view still opens on 20 February, but the counts read 1 for inspections and 1 for work items, and the button goes to 1 March and then to 7 March.

The filter belongs in the two loops, directly after the status is known and before Add. Filtering inside Add would be shorter, but the comparison with start comes after the Add call in the loop, so a record that Add silently dropped would still drag the opening day back. In the example B would then open an empty 20 February. Skipping the record with continue avoids that, and it matches how the work item loop already drops completed items.

A different criterion in the database query is another possibility, but I do not want it. The inspection status is worked out here in memory from IsClosed and ScheduledDueDate, and the work item status rests on the item's own IsOverDue, whose rule lives in the entity. Repeating either rule as query text would give two definitions of overdue that can drift apart. Testing the status that is already computed means the filter, the counts and the appointment's own state always agree.

The counting and the list of days go into Add, because it is the one place both loops pass through and it receives the label, the status and the start. A count per WorkEventLabel and a sorted set of dates are enough. The set holds start.Date, so two overdue records on the same day give one stop and not two presses that appear to do nothing. Both are reset at the head of each reload, otherwise every refresh would add to the previous totals.

The counts cover only what is on the schedule. If the inspections checkbox is off, that loop does not run and the form does not know how many are overdue, so printing 0 would be a false statement. The summary therefore leaves out a kind that is switched off, and the text is empty when both are. The wording takes the kind names from the terminology source with an "s" appended, as the existing checkbox captions do.

For stepping, I first think of using schedulerControl.Start as the current position. That is fragile, because a week or month view probably moves the start to a boundary of its own, and a day inside the visible week could then be found again and again. Remembering the day the button last went to does not depend on the view. The next stop is the first overdue day later than that one, and if there is none, the earliest day.

That remembered day should survive a reload. A likely use is to step to an overdue entry, open it, complete it and close the form, which reloads the schedule according to the file's header comment. In the example, once A is closed the set holds only 7 March while the remembered day is still 1 March, so the next press goes to 7 March. It also holds up when the remembered day is no longer in the set, since the search compares dates and does not look up a position.

There are some small edges. If nothing is overdue the button is disabled, and the method itself also returns early because the set has no minimum to go to. If the view already opens on the first overdue day, the first press stays there, which I accept because it keeps the rule simple and right in every view. An overdue entry that spans several days is reached at its start day. With the filter on and nothing overdue, start stays at now and the view opens on today.

On the layout, the options panel already carries its checkboxes and the Refresh button, so I give the overdue controls a second panel docked to the top. It has to be added to the form before the options panel, because among controls docked to the same edge the one added last takes the outermost place. That keeps the existing row at the top and puts the new one beneath it. The new checkbox goes through Option, so toggling it reloads the schedule like the others, and it starts unchecked so the default content does not change.

Nothing changes for callers. The work manager builds the form with the constructor it has now, LoadAppointments keeps its signature, and a screen test that looks for the single SchedulerControl in the form still finds one, because I add only a panel, a checkbox, a button and a label. The comment on the starting day has to change, though, since it speaks of the earliest date found, and with the filter on some of the records found no longer count.

A test should load a mix like the one above and check that the default gives four appointments and opens on 20 February, and that the overdue option leaves two and opens on 1 March. It should also press the button three times and expect 1 March, 7 March and 1 March again, then repeat the second press after a reload in which A is closed. Two reloads in a row should show the same counts, which pins the reset, and switching inspections off should remove their part of the summary.

@@ -6,8 +6,12 @@
  * carries a label id, a status id and the record's ID in a custom field. Opening an appointment is
  * intercepted: the handler uses that label and that ID to load the record and show the matching
  * detail form in place of the scheduler's own editor.
+ * A second row of options serves the overdue records: it can limit the schedule to them, shows how
+ * many of each kind there are and steps the view through the days on which they start. Add collects
+ * what that row needs while the appointments are built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Cysalix.Controls.Utilities;
@@ -45,6 +49,24 @@
         private readonly CheckEdit showInspectionCheckEdit;
         private readonly CheckEdit showWorkItemsCheckEdit;
         private readonly CheckEdit showCompletedWorkItemsCheckEdit;
+        private readonly CheckEdit showOverdueOnlyCheckEdit;
+        private readonly Control nextOverdueButton;
+        private readonly LabelControl overdueSummaryLabel;
+        /// <summary>
+        /// The number of overdue appointments of each kind now on the schedule. Every reload
+        /// starts it again from zero.
+        /// </summary>
+        private readonly Dictionary<WorkEventLabel, int> overdueCounts = new Dictionary<WorkEventLabel, int>();
+        /// <summary>
+        /// The days on which the overdue appointments now on the schedule start, earliest first
+        /// and each day once. Every reload builds it again.
+        /// </summary>
+        private readonly SortedSet<DateTime> overdueDays = new SortedSet<DateTime>();
+        /// <summary>
+        /// The day the Next overdue button last went to, or null before its first use. Reloads
+        /// keep it, so closing a detail form does not send the user back to the first day.
+        /// </summary>
+        private DateTime? lastOverdueDay;
 
         public SchedulerAndReminderForm(IAssetRegisterService assetRegisterService, IAssetSearchService assetSearchService, IGisProductLocator gisProductLocator,
             IDatabaseService databaseService, IVariableManagerService variableManagerService)
@@ -79,6 +101,17 @@
             showWorkItemsCheckEdit = Option(options, string.Format("Show {0}s", SMPTerminologyProvider.TerminologySource.WorkItem), true);
             showCompletedWorkItemsCheckEdit = Option(options, string.Format("Show completed {0}s", SMPTerminologyProvider.TerminologySource.WorkItem), false);
             options.Controls.Add(ListGridHelper.Button("Refresh", (sender, e) => LoadAppointments()));
+
+            // The overdue tools have a row of their own. It is added before the options row,
+            // because the panel added last docks outermost and the options row stays on top.
+            var overdueOptions = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            // Starts unchecked, so the schedule first shows records in every state.
+            showOverdueOnlyCheckEdit = Option(overdueOptions, "Show overdue only", false);
+            nextOverdueButton = ListGridHelper.Button("Next overdue", (sender, e) => ShowNextOverdueDay());
+            overdueOptions.Controls.Add(nextOverdueButton);
+            overdueSummaryLabel = new LabelControl { Margin = new Padding(12, 8, 3, 3) };
+            overdueOptions.Controls.Add(overdueSummaryLabel);
+            Controls.Add(overdueOptions);
             Controls.Add(options);
             // The first query waits for Load, so it runs when the form is shown and not during
             // construction.
@@ -109,9 +142,13 @@
             // the live collection would break the loop; every reload starts from an empty
             // scheduler.
             foreach (var appointment in System.Linq.Enumerable.ToList(schedulerStorage.Appointments)) schedulerStorage.Appointments.Remove(appointment);
-            // start begins at now and moves back to the earliest scheduled date found. If an
-            // inspection starts seven days ago, the view opens on that day; if every item is in
-            // the future, it opens on today.
+            // The overdue counts and days describe only the appointments of this load.
+            overdueDays.Clear();
+            overdueCounts[WorkEventLabel.Inspection] = 0;
+            overdueCounts[WorkEventLabel.WorkItem] = 0;
+            // start begins at now and moves back to the earliest scheduled date put on the
+            // schedule. If a shown inspection starts seven days ago, the view opens on that day;
+            // if every shown item is in the future, or none is shown, it opens on today.
             DateTime start = DateTime.Now;
             if (showInspectionCheckEdit.Checked)
             {
@@ -122,6 +159,9 @@
                     // date leaves it InProcess.
                     var status = inspection.IsClosed ? WorkEventStatus.Closed
                         : inspection.ScheduledDueDate.HasValue && inspection.ScheduledDueDate < DateTime.Now ? WorkEventStatus.OverDue : WorkEventStatus.InProcess;
+                    // Skipped here and not in Add, so that an inspection left out does not move
+                    // start either.
+                    if (IsLeftOut(status)) continue;
                     // The query's "is not null" condition means ScheduledStartDate has a value
                     // here.
                     Add(WorkEventLabel.Inspection, status, inspection.ScheduledStartDate.Value, inspection.ScheduledDueDate,
@@ -139,6 +179,8 @@
                     // The same precedence as for inspections: completed, then the item's own
                     // IsOverDue, then in process.
                     var status = workItem.IsCompleted ? WorkEventStatus.Closed : workItem.IsOverDue ? WorkEventStatus.OverDue : WorkEventStatus.InProcess;
+                    // As for inspections, a work item left out does not move start.
+                    if (IsLeftOut(status)) continue;
                     Add(WorkEventLabel.WorkItem, status, workItem.ScheduledDate.Value, workItem.ScheduledEndDate,
                         string.Format("{0} {1}: {2} {3}", SMPTerminologyProvider.TerminologySource.WorkItem, workItem.WorkItemID, workItem.DefectName, workItem.AssetID), workItem.ID);
                     if (workItem.ScheduledDate.Value < start) start = workItem.ScheduledDate.Value;
@@ -147,10 +189,71 @@
             // Date drops the time, so the view starts at midnight of the earliest day.
             schedulerControl.Start = start.Date;
             schedulerControl.Refresh();
+            ShowOverdueSummary();
+        }
+
+        /// <summary>
+        /// Tells whether the overdue option keeps a record with this status off the schedule.
+        /// </summary>
+        private bool IsLeftOut(WorkEventStatus status)
+        {
+            return showOverdueOnlyCheckEdit.Checked && status != WorkEventStatus.OverDue;
+        }
+
+        /// <summary>
+        /// Shows how many appointments of each kind are overdue, and enables the Next overdue
+        /// button only when there is a day to go to.
+        /// </summary>
+        private void ShowOverdueSummary()
+        {
+            // A kind that is switched off was not loaded, so its count is unknown and is left out
+            // of the text; a zero would claim that none is overdue.
+            var parts = new List<string>();
+            if (showInspectionCheckEdit.Checked)
+                parts.Add(OverdueText(SMPTerminologyProvider.TerminologySource.Inspection, WorkEventLabel.Inspection));
+            if (showWorkItemsCheckEdit.Checked)
+                parts.Add(OverdueText(SMPTerminologyProvider.TerminologySource.WorkItem, WorkEventLabel.WorkItem));
+            overdueSummaryLabel.Text = string.Join(", ", parts.ToArray());
+            nextOverdueButton.Enabled = overdueDays.Count > 0;
+        }
+
+        private string OverdueText(string kind, WorkEventLabel label)
+        {
+            return string.Format("{0}s overdue: {1}", kind, overdueCounts[label]);
+        }
+
+        /// <summary>
+        /// Moves the view to the first overdue day after the one visited last, or to the earliest
+        /// overdue day when there is no later one or none has been visited yet.
+        /// </summary>
+        private void ShowNextOverdueDay()
+        {
+            if (overdueDays.Count == 0) return;
+            DateTime next = overdueDays.Min;
+            // The comparison is by date, so it also works when the day visited last has no overdue
+            // appointment any more.
+            foreach (var day in overdueDays)
+            {
+                if (lastOverdueDay.HasValue && day > lastOverdueDay.Value)
+                {
+                    next = day;
+                    break;
+                }
+            }
+            // The position is remembered here and not read from the scheduler, whose start can
+            // differ from the requested day in views that show more than one day.
+            lastOverdueDay = next;
+            schedulerControl.Start = next;
         }
 
         private void Add(WorkEventLabel label, WorkEventStatus status, DateTime start, DateTime? end, string subject, int id)
         {
+            // Both kinds pass through here, so this is where the overdue ones are counted.
+            if (status == WorkEventStatus.OverDue)
+            {
+                overdueCounts[label]++;
+                overdueDays.Add(start.Date);
+            }
             Appointment appointment = schedulerStorage.CreateAppointment(AppointmentType.Normal);
             appointment.Start = start;
             // When there is no end, or the end is not after the start, the end falls back to one
